The gauge can show things that no longer match its properties. Switching IsCurrency after the gauge is drawn leaves the labels in the old format until something else triggers a rebuild. Setting ThresholdModels to null or to an empty sequence leaves the previous ranges, ticks and needle on screen, so readers see a figure that no longer applies. Labels should follow IsCurrency at once. A gauge that loses its thresholds should drop its ranges, threshold ticks and needle and return to the scale bounds it had before it was first drawn.

The gauge has three inputs, and two of them can leave the picture out of step with the properties. The header comment admits the first case openly: IsCurrency has no change callback, so a new label format appears only on the next rebuild. The second case is less obvious. The same comment says that nothing is drawn while ThresholdModels is null or empty, but that holds only for a gauge that has never been drawn.

The IsCurrency half comes from the registration. Its metadata carries just the default value false, so the property system has nothing to call when the value changes. The only code that reads IsCurrency is the LabelFormat assignment in the middle of the rebuild. If a page sets thresholds and value first and the currency flag last, the labels stay plain numbers although the flag says otherwise, and nothing corrects them until Value or ThresholdModels changes.

The threshold half comes from the two early exits. UpdateGauge returns at once when ThresholdModels is null, and returns again when the built collection has a Count of 0. Both exits happen before anything on NorthScale is touched. For a fresh gauge that is right, since there is nothing to take away. For a gauge that already has ranges and a needle, it means the old drawing simply stays, and later changes of Value are ignored as well, because they hit the same exits.

Take thresholds 0 to 50 and 50 to 100, Value 75 and IsCurrency false. The format is "{0:F2}", so the label at 50 reads 50.00 in a US culture. Now IsCurrency becomes true. Under the present lines the label still reads 50.00. With a callback that assigns the format again, LabelFormat becomes "{0:C}" and the same label reads $50.00 straight away, while needle and ranges are left alone.

Continue from there and set ThresholdModels to null. Today the first check returns and the needle keeps pointing at 75 between coloured bands that no longer exist in the model. If Value then moves to 20, the needle still says 75. After the change the null check clears the gauge first, so ranges and needle are gone, and the move to 20 finds nothing to clear and leaves the scale as it is. Passing an empty list goes through the second check and ends in the same state.

For IsCurrency, the shortest route would be to reuse the UpdateGauge callback. It would work, but it rebuilds every range and swaps in a new Needle for what is only a change of text. It may also make the needle visibly move again, depending on how the control animates it. I prefer a narrow UpdateLabelFormat that holds the one assignment, with a static callback of the same name beside the existing one. The rebuild then calls the same method, so the choice between the two format strings stays in one place.

That callback also runs when no thresholds are present. In that case it sets the format on a scale that has no ranges yet. I think that is the correct reading of the property: if the scale shows any labels at that point, they should be in the format that was asked for. The later rebuild assigns the same string again, so the order in which the properties arrive no longer matters.

For the thresholds, clearing has to do more than remove the needle. The bands go, the explicit major ticks go, and the scale bounds have to stop reflecting the old thresholds. Otherwise an empty gauge would still advertise a range of 0 to 100, or 0 to 120 if the value had stretched it. Hiding the whole scale would be a shorter answer, but then a gauge that lost its thresholds would look different from one that never had any, and I would be overriding whatever visibility the markup chooses.

To put the bounds back I need to know what they were. They are set in markup or left at the control's defaults, and I do not want to hard-code a guess. So just before the first drawing overwrites them, I keep NorthScale.Min and NorthScale.Max in two fields and mark the gauge as drawn. The mark matters: a second rebuild must not save bounds that already come from thresholds. After a clear the mark is reset, and the next drawing saves the restored bounds, which are the same numbers again.

The mark also protects a gauge that has never been drawn. UpdateGauge runs on every change of Value, so with no thresholds the clearing path is reached each time Value moves. Without the check, it would write zeros from the unset fields into the bounds and strip anything the markup put on the scale. With it, ClearGauge returns immediately, and such a gauge behaves as it does now.

For the ticks I set MajorTickList to null, so that the old threshold positions are dropped. The scale then probably goes back to placing its own ticks, as it would before any list is given; that is worth confirming against the Telerik version in use. The needle removal already exists inside UpdateNeedle, so I move it into RemoveNeedle and call it from both places. Drawing still removes the first existing needle before adding the new one, in the same order as before.

One limit remains. If the caller keeps the same collection instance and empties it in place, the property itself does not change, so nothing runs until Value changes. At that point the Count check now clears the gauge. Listening for collection changes would be a separate feature with its own subscription handling, and the problem here is about the properties. The header comment has to change too, since its sentence about IsCurrency would otherwise become false and its last one was only true for a fresh gauge.

Tests should pin down the transitions. With thresholds set, flipping IsCurrency both ways should give "{0:C}" and then "{0:F2}" on the scale, with the same Needle instance still in Indicators. Setting ThresholdModels to null, and separately to an empty list, should leave no ranges and no needle, and should return Min and Max to the values recorded before the first drawing, even after several rebuilds. Assigning thresholds again should draw normally. Changing Value on a gauge that never had thresholds should leave its bounds untouched.

@@ -1,9 +1,10 @@
 /*
  * Draws a radial gauge whose scale, coloured ranges and major ticks come from ThresholdModels and
  * whose needle shows Value. Changing Value or ThresholdModels rebuilds everything through
- * UpdateGauge, which ends by replacing the needle. IsCurrency has no change callback, so a new
- * label format appears only on the next rebuild. Nothing is drawn, not even the needle, while
- * ThresholdModels is null or empty.
+ * UpdateGauge, which ends by replacing the needle. Changing IsCurrency only swaps the label
+ * format. While ThresholdModels is null or empty, no threshold ranges, threshold ticks or needle
+ * are shown: a gauge that was drawn before is cleared and gets back the scale bounds it had
+ * before its first drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 
         public static readonly DependencyProperty IsCurrencyProperty =
             DependencyProperty.Register("IsCurrency", typeof(bool), typeof(AxisGauge),
-                new UIPropertyMetadata(false));
+                new UIPropertyMetadata(false, UpdateLabelFormat));
 
         public bool IsCurrency
         {
@@ -61,6 +62,21 @@
             gaugeControl.UpdateGauge();
         }
 
+        private static void UpdateLabelFormat(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var gaugeControl = dependencyObject as AxisGauge;
+            if(gaugeControl == null) return;
+
+            gaugeControl.UpdateLabelFormat();
+        }
+
+        // True while ranges, ticks and needle built from ThresholdModels are on the scale.
+        private bool _isDrawn;
+
+        // Scale bounds from before the drawing, put back when the gauge is cleared.
+        private double _bareMin;
+        private double _bareMax;
+
         public AxisGauge()
         {
             InitializeComponent();
@@ -70,7 +86,11 @@
 
         private void UpdateGauge()
         {
-            if(ThresholdModels == null) return;
+            if(ThresholdModels == null)
+            {
+                ClearGauge();
+                return;
+            }
 
             // Each threshold becomes a range bounded by its Beginning and Ending, with its colour
             // string converted into the brush used for indicator, ticks and band.
@@ -85,7 +105,20 @@
                 Background = (SolidColorBrush)new BrushConverter().ConvertFrom(thresh.Color)
             }).ToObservableCollection();
 
-            if(gaugeRanges.Count == 0) return;
+            if(gaugeRanges.Count == 0)
+            {
+                ClearGauge();
+                return;
+            }
+
+            // Keep the scale's own bounds before the thresholds overwrite them. A rebuild of a
+            // drawn gauge must not save bounds that already come from thresholds.
+            if(!_isDrawn)
+            {
+                _bareMin = NorthScale.Min;
+                _bareMax = NorthScale.Max;
+                _isDrawn = true;
+            }
 
             // min is the range with the smallest Max, while max is the range with the largest Max.
             // Example: thresholds 0 to 50 and 50 to 100 with Value 120 give min 0 to 50 and max 50
@@ -106,9 +139,7 @@
             NorthScale.Ranges.AddRange(gaugeRanges);
             NorthScale.UpdateLayout();
 
-            // C formats labels as currency in the current culture; F2 shows plain numbers with two
-            // decimals.
-            NorthScale.LabelFormat = IsCurrency ? "{0:C}" : "{0:F2}";
+            UpdateLabelFormat();
 
             // Ticks go at both scale ends and at every range bound; in the example above 0, 120,
             // 0, 50, 50, 120 reduce to 0, 50, 120.
@@ -132,12 +163,41 @@
                 Value = roundedValue
             };
 
+            RemoveNeedle();
+            NorthScale.Indicators.Add(needle);
+        }
+
+        private void RemoveNeedle()
+        {
             var needleToRemove = NorthScale.Indicators.OfType<Needle>().FirstOrDefault();
             if(needleToRemove != null)
             {
                 NorthScale.Indicators.Remove(needleToRemove);
             }
-            NorthScale.Indicators.Add(needle);
+        }
+
+        private void UpdateLabelFormat()
+        {
+            // C formats labels as currency in the current culture; F2 shows plain numbers with two
+            // decimals.
+            NorthScale.LabelFormat = IsCurrency ? "{0:C}" : "{0:F2}";
+        }
+
+        private void ClearGauge()
+        {
+            // A gauge that was never drawn keeps its scale exactly as it is.
+            if(!_isDrawn) return;
+
+            NorthScale.Ranges.RemoveAll();
+            RemoveNeedle();
+
+            // Drop the tick positions that came from the old thresholds.
+            NorthScale.MajorTickList = null;
+
+            NorthScale.Min = _bareMin;
+            NorthScale.Max = _bareMax;
+
+            _isDrawn = false;
         }
         #endregion
     }
